When a cancel succeeds, the ladder markers for that bet's tick offset and stop loss are cleared by a loose text match on the bet id. Cancelling bet 55 can therefore pick up the entry "155|2" of another bet. The wrong ladder row is cleared and the cancelled bet's own marker stays lit. Only the first matching entry is used. The entries stay behind after cancellation. One unreadable tick count stops every remaining instruction in the reply from being processed. Cancelling a bet should clear exactly the markers that bet set and forget its entries.

When a cancel instruction comes back with SUCCESS, CancelBetsAsyncCallback finds the bet in the list it was given as state. It marks the bet cancelled, finds its market and then its selection by id and handicap. After that it looks at two lists on the selection, BetsTickOffset and BetsStopLoss. Each entry in them is a bet id, a '|' and a tick count. The code checks Exists with l.Contains(bet.Id + "|"), fetches the entry with Find, splits it, and converts the second part with Convert.ToInt32. If the count is above zero it asks BetfairService.GetOdd for the offset odd and clears TickOffset or StopLoss on the ladder row with that exact odd. The two blocks are almost the same. They differ only in the list they read, the flag they clear and the sign of the tick count.

The first weakness is the match. Contains(bet.Id + "|") is a substring test, so any id that ends with the cancelled bet's id also matches. Take a BetsTickOffset list holding "155|2" and then "55|3", and cancel back bet 55. Today Exists is true and Find returns "155|2", the first entry containing "55|". The tick count is 2, so GetOdd(bet.Odd, -2) picks a row and clears its TickOffset. That row was never flagged for bet 55. The row bet 55 really flagged, at GetOdd(bet.Odd, -3), keeps its marker. The comment above the block already says Find returns the first matching entry, and with a substring test "first matching" need not be the right bet at all.

The second weakness is that only one entry per bet is used. If a bet has two entries in the same list, Find returns the first, and the other marker is never cleared by the cancel.

The third is that nothing in this handler removes the cancelled bet's entries. The lists keep "55|3" after bet 55 is gone. Any later reader of BetsTickOffset or BetsStopLoss still sees a bet that no longer exists. Those entries also keep feeding the substring problem for later cancels.

The fourth is the failure mode of the conversion. Convert.ToInt32 throws on a count it cannot read. The exception propagates to the catch around the whole foreach over InstructionReports. So an entry like "55|x" logs one error, and the rest of the instructions in that reply are skipped. Their bets are not marked IsCancel, their markers are not cleared, and later failed instructions never show their dialog.

I want one place that does this work correctly for both lists, so I am moving it into a helper, ClearCancelledBetLadderFlags(selection, bet). The callback then only locates the selection and hands over. The helper keeps the directions exactly as they are today. A back bet looks up its tick-offset row with a negative count and a lay bet with a positive one. Stop loss is the reverse. The ladder row is still found by exact equality on Odd, and a missing row still leaves nothing to clear. The existing comments with the "55|3" and "55|4" examples move with the code, so they stay true.

Under the helper sits TakeBetEntries, which takes a "betId|ticks" list and the bet. It compares only the text before the '|' with the bet id, so "155|2" can no longer belong to bet 55. It collects every entry of that bet, not just the first. It returns the positive tick counts, keeping today's rule that a count of 0 or less flags nothing. It removes all of the bet's entries from the list, including ones whose count is zero or unreadable, because they describe a bet that has just been cancelled.

The parameter is a List<string>. The existing calls to Exists and Find on both lists suggest that type, so FindAll and RemoveAll are available. I compare against Convert.ToString(bet.Id) rather than relying on how bet.Id behaves in concatenation. That gives the same text the old bet.Id + "|" produced before the separator, whether the id is held as text or as a number.

For the count I use int.TryParse instead of Convert.ToInt32. A malformed entry is then dropped on its own and the loop over the instruction reports carries on. An entry without any '|' yields a single part. It can only match if the whole entry equals the bet id, and it is removed without adding a tick count.

I considered keeping the two inline blocks and just tightening the predicate to StartsWith(bet.Id + "|"). That fixes the substring match. But it leaves Find taking a single entry, leaves the stale entries, and leaves the conversion able to abort the whole reply, and it duplicates each fix in two places. One helper used for both lists keeps the sign rules side by side, where the difference between them is easiest to check.

Some things stay the same. The helper runs at the same point as the old blocks: after IsCancel is set, and only when the bet, market and selection were all found. Failed instructions still open their dialog one at a time. A missing or wrong AsyncState still leaves actions null and touches nothing. The file's header comment and the callback's summary describe what a successful cancel does, so both need one more sentence. They should say that only the bet's own entries are used and that those entries are dropped afterwards.

One edge case the change does not try to solve is a ladder row flagged by two live bets at once. If bet 55 and bet 77 both put a tick-offset marker on the same odd, cancelling 55 clears the row even though 77 still wants it. The entries only carry an id and a count, not the odd of the other bet. Knowing whether another bet still needs that row would take the other bets' odds, which this handler does not have. The present code behaves the same way, so this stays as it is.

Going back to the first example, the new code behaves like this. BetsTickOffset holds "155|2" and "55|3", and back bet 55 is cancelled. TakeBetEntries matches only "55|3", returns [3] and leaves the list as ["155|2"]. GetOdd(bet.Odd, -3) finds the row bet 55 flagged and clears its TickOffset. The row for GetOdd(bet.Odd, -2) is not touched. In the second example BetsStopLoss holds "55|x". Today that throws, and the rest of the reply is abandoned. With the change the entry is removed, no row is cleared, and the next instruction report is handled normally.

A test for TakeBetEntries should pin down four things. First, bet 55 does not take "155|2" or "5|1". Second, two entries "55|3" and "55|1" both come back, in list order, and both leave the list. Third, "55|0" and "55|x" are removed but return nothing. Fourth, entries of other bets are left in place and in order. A test of the callback should check that a back bet with "55|3" clears TickOffset on the row at GetOdd(odd, -3). It should check that the same bet with "55|4" in BetsStopLoss clears StopLoss on the row at GetOdd(odd, 4), and that a lay bet flips both signs. It should also check that a malformed entry on one bet does not stop a later bet in the same reply from being marked IsCancel.

@@ -2,7 +2,8 @@
  * Handles the reply to an asynchronous bet-cancel request and starts background price requests for
  * a list of markets. The cancel callback moves itself onto the UI thread and reads the cancel
  * report. For each failed instruction it shows an error dialog. For each successful one it marks
- * the bet cancelled and clears the tick-offset and stop-loss flags on the matching ladder rows.
+ * the bet cancelled and clears the tick-offset and stop-loss flags that the bet's own entries put
+ * on the ladder rows, then forgets those entries.
  * The background request stops its timer, counts one API use, and sends up to two market-book
  * requests, one for "UK" wallet markets and one for "AUS". Both requests pass the original list to
  * BackgroundMarketsAsyncCallback as state.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Expects result.AsyncState to be the List&lt;Bet&gt; that was sent for cancelling, and
-        /// matches report entries back to those bets by Id.
+        /// matches report entries back to those bets by Id. Only the "betId|ticks" entries whose id
+        /// is exactly the cancelled bet's id are used, and they are removed once the ladder is cleared.
         /// </summary>
         private void CancelBetsAsyncCallback(IAsyncResult result)
         {
@@ -102,51 +104,7 @@
                                     Selection selection = lstSelection.FirstOrDefault(l => l.Id == bet.SelectionId && l.Handicap == bet.Handicap);
                                     if (selection != null)
                                     {
-                                        // Entries hold the bet id, a '|', then a tick count, for
-                                        // example "55|3". Find returns the first matching entry.
-                                        if (selection.BetsTickOffset.Exists(l => l.Contains(bet.Id + "|")))
-                                        {
-                                            var info = selection.BetsTickOffset.Find(l => l.Contains(bet.Id + "|"));
-
-                                            int intTickOffset = Convert.ToInt32(info.Split('|')[1]);
-                                            // A count of 0 or less means no offset row was
-                                            // flagged, so nothing is cleared.
-                                            if (intTickOffset > 0)
-                                            {
-                                                // A back bet looks up its offset row with a negative
-                                                // tick count and a lay bet with a positive one. With
-                                                // "55|3" on a back bet this calls GetOdd(bet.Odd,
-                                                // -3).
-                                                var tickOffsetOdd = BetfairService.GetOdd(bet.Odd, bet.Side == Side.BACK ? -intTickOffset : intTickOffset);
-
-                                                // The ladder row is found by exact odd equality, and
-                                                // if no row has that odd the flag is simply left as
-                                                // it is.
-                                                var ladderInfo = selection.LadderData.FirstOrDefault(l => l.Odd == tickOffsetOdd);
-
-                                                if (ladderInfo != null)
-                                                    ladderInfo.TickOffset = false;
-                                            }
-                                        }
-
-                                        if (selection.BetsStopLoss.Exists(l => l.Contains(bet.Id + "|")))
-                                        {
-                                            var info = selection.BetsStopLoss.Find(l => l.Contains(bet.Id + "|"));
-
-                                            int intStopLoss = Convert.ToInt32(info.Split('|')[1]);
-                                            if (intStopLoss > 0)
-                                            {
-                                                // The stop-loss direction is the reverse of the tick
-                                                // offset: a back bet with "55|4" calls
-                                                // GetOdd(bet.Odd, 4).
-                                                var stopLossOdd = BetfairService.GetOdd(bet.Odd, bet.Side == Side.BACK ? intStopLoss : -intStopLoss);
-
-                                                var ladderInfo = selection.LadderData.FirstOrDefault(l => l.Odd == stopLossOdd);
-
-                                                if (ladderInfo != null)
-                                                    ladderInfo.StopLoss = false;
-                                            }
-                                        }                                        
+                                        ClearCancelledBetLadderFlags(selection, bet);
                                     }
                                 }
                             }
@@ -158,6 +116,69 @@
             {
                 AddErrorToList(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Clears the tick-offset and stop-loss flags that a cancelled bet put on the ladder of its
+        /// selection, and removes the bet's entries from both lists.
+        /// </summary>
+        private void ClearCancelledBetLadderFlags(Selection selection, Bet bet)
+        {
+            foreach (int intTickOffset in TakeBetEntries(selection.BetsTickOffset, bet))
+            {
+                // A back bet looks up its offset row with a negative tick count and a lay bet with
+                // a positive one. With "55|3" on a back bet this calls GetOdd(bet.Odd, -3).
+                var tickOffsetOdd = BetfairService.GetOdd(bet.Odd, bet.Side == Side.BACK ? -intTickOffset : intTickOffset);
+
+                // The ladder row is found by exact odd equality, and if no row has that odd the
+                // flag is simply left as it is.
+                var ladderInfo = selection.LadderData.FirstOrDefault(l => l.Odd == tickOffsetOdd);
+
+                if (ladderInfo != null)
+                    ladderInfo.TickOffset = false;
+            }
+
+            foreach (int intStopLoss in TakeBetEntries(selection.BetsStopLoss, bet))
+            {
+                // The stop-loss direction is the reverse of the tick offset: a back bet with
+                // "55|4" calls GetOdd(bet.Odd, 4).
+                var stopLossOdd = BetfairService.GetOdd(bet.Odd, bet.Side == Side.BACK ? intStopLoss : -intStopLoss);
+
+                var ladderInfo = selection.LadderData.FirstOrDefault(l => l.Odd == stopLossOdd);
+
+                if (ladderInfo != null)
+                    ladderInfo.StopLoss = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given bet from a list of "betId|ticks" entries and returns
+        /// the positive tick counts those entries held, in list order.
+        /// </summary>
+        private static List<int> TakeBetEntries(List<string> entries, Bet bet)
+        {
+            List<int> ticks = new List<int>();
+            string betId = Convert.ToString(bet.Id);
+
+            // Entries hold the bet id, a '|', then a tick count, for example "55|3". Only the part
+            // before the '|' is compared, so bet 55 never takes the entry "155|2" of another bet.
+            List<string> betEntries = entries.FindAll(l => l.Split('|')[0] == betId);
+
+            foreach (string entry in betEntries)
+            {
+                int intTicks;
+                string[] parts = entry.Split('|');
+
+                // A count of 0 or less means no ladder row was flagged. An entry whose count
+                // cannot be read is dropped without stopping the rest of the cancel handling.
+                if (parts.Length > 1 && int.TryParse(parts[1], out intTicks) && intTicks > 0)
+                    ticks.Add(intTicks);
+            }
+
+            // The bet is cancelled, so none of its entries should be applied again.
+            entries.RemoveAll(l => l.Split('|')[0] == betId);
+
+            return ticks;
         }
         #endregion
 
